Smart light warnings about missing output signals have one message key for the whole function and one for each zone. Code that holds the zone as a number has to choose the matching key itself, at every place that reports. Let callers get the right key from an optional zone number. A zone that has no message must fail clearly, never report another zone. Existing keys stay as they are.

SmartLight holds three related keys: NoAnyOutputSignals for the all-outputs case, NoAnyZone1OutputSignals and NoAnyZone2OutputSignals. The zone number exists only inside the field names and their strings, so nothing connects the value 2 to the key for zone 2. The smart light compile step names each of the three fields in its own LogWarning call. Any code that works with a zone number has to carry its own branch, and a slip there produces a valid warning about the wrong zone, which the compiler cannot notice.

I want the mapping to live beside the keys, so I add NoAnyOutputSignalsFor, which takes an int? and returns a Key. Null stands for the function as a whole. Building the key text from the number would be shorter, since the strings follow a pattern and a string literal already converts to Key. But zone 3 would then give "NoAnyZone3OutputSignals", a key that this class does not declare and that probably has no translation. An array indexed by zone would need an offset and still an answer for null. A switch over the declared fields keeps every possible result a key that exists.

With the present lines, a caller holding zone 2 must write NoAnyZone2OutputSignals by hand; with the new method, passing 2 returns that same field, whose text is "NoAnyZone2OutputSignals". Passing null returns NoAnyOutputSignals. Passing 3 has no counterpart today, and it now throws ArgumentOutOfRangeException with the parameter name, the value 3 and a message saying which zones have keys. Zero and negative numbers take the same path. I prefer the exception to falling back on the general key, because a warning that no output exists at all would be a false statement about a function where only one zone is at fault.

The exception type needs the System namespace, and the using lines around the top name only narrower namespaces, so I import it explicitly and do not rely on project settings. The class summary says that another zone needs its own field; that becomes incomplete, because the method needs a matching case too, so I extend it. The header comment describes only fields, so it gains a sentence about the lookup. The four SmartLight fields keep their names, types and strings, so the existing warning calls compile and get the same keys. The method only reads the fields when called, so the header's remark about initializer order still holds.

A test should pin the three accepted inputs, null, 1 and 2, each against its own field, so that swapped zones are caught. It should also check that 0 and 3 throw with zone as the parameter name. Moving the compile step over to the lookup is optional and can wait, since its direct use of the fields remains correct.

@@ -3,7 +3,9 @@
  * and Errors. Each field is a static readonly Key whose string literal equals its field name. This
  * includes the lowerCamel lgrErr names in Errors, which keep their prefix in the string. No
  * initializer reads another field, so the order of the fields has no effect on their values.
+ * SmartLight also has a method that picks one of its output signal keys by zone number.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Xml.Schema;
 using ResourceLoader.Keys;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// SmartLight has one key for the all-outputs case and one each for zone 1 and zone 2. Another
-    /// zone would need its own hand-written field.
+    /// zone would need its own hand-written field and a matching case in NoAnyOutputSignalsFor.
     /// </summary>
     public static class SmartLight
     {
@@ -35,6 +37,28 @@
         public static readonly Key NoAnyZone1OutputSignals = "NoAnyZone1OutputSignals";
         public static readonly Key NoAnyZone2OutputSignals = "NoAnyZone2OutputSignals";
         public static readonly Key NoAnyGlassDimmerInterfaceHasBeenLinked = "NoAnyGlassDimmerInterfaceHasBeenLinked";
+
+        /// <summary>
+        /// Picks the key that reports missing output signals for a zone, or for the whole function
+        /// when no zone is given. It only returns keys declared above, so a zone without its own
+        /// key is rejected and never reported under another zone's text.
+        /// </summary>
+        /// <param name="zone">Zone number, 1 or 2, or null for the all-outputs case.</param>
+        /// <returns>The declared key that matches the zone.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The zone has no key.</exception>
+        public static Key NoAnyOutputSignalsFor(int? zone)
+        {
+            return zone switch
+            {
+                null => NoAnyOutputSignals,
+                1 => NoAnyZone1OutputSignals,
+                2 => NoAnyZone2OutputSignals,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(zone),
+                    zone,
+                    "Output signal keys exist only for zones 1 and 2.")
+            };
+        }
     }
 
     /// <summary>
